When a conversion factor is refused while this product sets up its table, the only thing we get is "Duplicate conversion factor found." With 57 toner codes registered in a row, that gives no hint which one is at fault, and finding it means stepping through the whole method. The failure should name every refused toner code, in registration order, after the existing sentence, so a bad table can be corrected in one go. Every code must still be tried before anything is reported, and the pairs, factors, flags and their order must stay as they are.

InitializeConversionFactors registers 57 toner codes, each against itself with factor 1, and folds every outcome into one local boolean, formulaAdded. Each later call is written as AddConversionFactor(...) && formulaAdded, so the variable ends true only if every call returned true. At the end the method looks at that one value and throws a plain Exception if it is false.

The trouble is what the fold throws away. By the time the check runs, all that is left is the fact that something was refused. Which code it was, and whether it was one or several, is already gone. The comment above the throw even admits it: the message names no code, so the failing pair has to be found from the return values of the calls above. In practice that means a debugger and up to 57 steps.

So the cause is the accumulator and not the wording. No improvement to the message text can help while a boolean carries the result, because the boolean has nothing more to say. I need to keep the identity of each refused code until the end, and a list of strings is the simplest thing that does that.

The present shape does have one quality I want to keep. The call sits on the left of &&, so it always runs, and one refusal never skips the registrations after it. The obvious shortcut, throwing as soon as a call returns false with that code in the message, would lose this. It would also report only the first bad code, so a table with two mistakes would need two rounds of fixing. Collecting first and throwing once at the end keeps the full pass and gives the full answer.

I put the single registration into a small private method, AddIdentityFactor, which takes the code, the flag and the collection of refused codes. It calls AddConversionFactor with the code in both positions and factor 1, and adds the code to the collection when the result is false. Writing that condition out 57 times inside the method would work too, but it would be far longer and would leave 57 chances to add the wrong code to the list. With the helper, the code that is registered and the code that is reported come from the same argument and cannot differ.

That has a pleasant side effect on the calls themselves. Today every line spells its constant twice, and a slip in one of the two would quietly register a conversion from one toner to another. Every pair in this method is an identity pair, so naming the code once states the intent directly and removes that kind of slip altogether.

I also consider grouping the codes into one sequence with flag true and one with flag false. It would be shorter, but it would change the order of registration, because the true codes are scattered: GJ50-1103 follows GJ50-1020 and GJ50-7001 follows GJ50-6006. I don't know that the base class cares about order, so I would rather not find out this way. One call per code also keeps the existing remarks on individual flags next to the codes they describe.

The collection is a local variable handed to the helper, not a field on the product. Its life is exactly one run of the method, so if the method ever runs twice on an instance, the second run starts with an empty list and cannot report leftovers from the first. The helper itself touches no state of its own, so it also doesn't matter at which point in construction the base class decides to call the override.

Take the case where only the registration of GJ50-0001 returns false. Under the present lines formulaAdded becomes false on the first call, stays false through the other 56, and the exception says "Duplicate conversion factor found." Under the new lines the list holds that one code, the other 56 calls still run, and the message reads "Duplicate conversion factor found. Toner codes: GJ50-0001".

Now take two refusals, GJ50-1103 and GJ50-3102. The present lines give exactly the same text as before, so nobody can tell that there are two problems. The new lines give "Duplicate conversion factor found. Toner codes: GJ50-1103, GJ50-3102", in the order of registration. When all 57 calls return true, formulaAdded is true today and the list is empty afterwards, so neither version throws.

I keep the existing sentence whole at the front of the message and keep the exception type as Exception. Code that catches the exception, or checks how the message begins, goes on working; only a comparison with the complete old text would notice. The callers I know of create the product with its parameterless constructor or fetch it through a factory by number 308, and neither route sees any difference when registration succeeds. I leave the word duplicate alone, since a false result probably means exactly that, though the base class is the place to confirm it.

A few things around the method have to follow. Enumerable.Contains on a one-element array was a roundabout way to test a boolean, and with a list the test is simply whether its Count is above zero. That takes away the reason for importing System.Linq here, while the list needs System.Collections.Generic, so one import takes the place of the other. I pass an array to string.Join, which works on every framework version. The Methods region carries a count in its heading, so that goes from two to three.

The comments need the same care. The ones that explain how formulaAdded is seeded and why the call stands left of && would describe something that no longer exists, so the explanation of the full pass moves to the list, the helper and the final check. The remark that lists the ten codes with flag true is still right and stays, though it should speak of the flag and not of a fourth argument, because that is no longer its position in the calls. I call the helper's parameter flag for the same reason the comments do: nothing here says what the base class uses it for, and I don't want to invent a meaning.

A test should first pin down that a fresh product initializes without throwing and that every toner code has its identity factor with the same flag as before; the ten true codes are the ones worth spelling out. The failure path is harder to reach, since the class is sealed and the helper private. Running InitializeConversionFactors a second time on the same instance through reflection probably gets every code refused, which has to be checked against the base class. If so, the message should start with the old sentence and then list all 57 codes from GJ50-0001 to GK39-2301, which proves both the order and that no refusal cuts the pass short.

@@ -11,7 +11,7 @@
 namespace JALRILIX.Products
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using JALRILIX.Common.Entities;
@@ -223,7 +223,7 @@
 
         #endregion Nested Classes 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Protected Methods (2) 
 
@@ -405,151 +405,157 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Holds the running result of all registrations. The first call sets it and each later
-            // call combines its own result with it, so it ends true only when every one of the 57
-            // calls returned true.
-            bool formulaAdded = false;
+            // Collects, in call order, every code whose registration returned false. It stays
+            // empty only when every one of the 57 calls succeeded.
+            List<string> rejectedCodes = new List<string>();
 
             // Each call pairs a toner code with itself and factor 1, in the ordinal order of the
-            // Toners constants. This first result seeds formulaAdded directly, so the initial
-            // false is discarded. The fourth argument is true for ten codes (0002, 0004, 0030,
+            // Toners constants. The flag is true for ten codes (0002, 0004, 0030,
             // 0032, 0049, 0067, 1103, 2101, 3102 and 7001) and false for all the others.
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_0001, Zalneno850BCT.Toners._GJ50_0001, 1, false);
-
-            // The call sits on the left of && so it always runs. With formulaAdded on the left
-            // instead, one false result would short-circuit and skip every later registration.
-            // Example: if the 0001 call returned false, this call still runs, and false combined
-            // with its result leaves formulaAdded false.
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_0002, Zalneno850BCT.Toners._GJ50_0002, 1, true) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_0004, Zalneno850BCT.Toners._GJ50_0004, 1, true) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_0030, Zalneno850BCT.Toners._GJ50_0030, 1, true) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_0032, Zalneno850BCT.Toners._GJ50_0032, 1, true) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_0049, Zalneno850BCT.Toners._GJ50_0049, 1, true) && formulaAdded;
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_0001, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_0002, true, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_0004, true, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_0030, true, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_0032, true, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_0049, true, rejectedCodes);
 
             // GJ50-0067 and GJ50-0002 are both Extender ingredients and both pass true here.
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_0067, Zalneno850BCT.Toners._GJ50_0067, 1, true) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_1001, Zalneno850BCT.Toners._GJ50_1001, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_1003, Zalneno850BCT.Toners._GJ50_1003, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_1004, Zalneno850BCT.Toners._GJ50_1004, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_1015, Zalneno850BCT.Toners._GJ50_1015, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_1016, Zalneno850BCT.Toners._GJ50_1016, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_1019, Zalneno850BCT.Toners._GJ50_1019, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_1020, Zalneno850BCT.Toners._GJ50_1020, 1, false) && formulaAdded;
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_0067, true, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_1001, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_1003, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_1004, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_1015, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_1016, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_1019, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_1020, false, rejectedCodes);
 
             // GJ50-1103 passes true while the other yellow binders pass false, so the flag is
             // chosen per code and doesn't follow ingredient type or colour group.
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_1103, Zalneno850BCT.Toners._GJ50_1103, 1, true) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_2010, Zalneno850BCT.Toners._GJ50_2010, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_2037, Zalneno850BCT.Toners._GJ50_2037, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_2101, Zalneno850BCT.Toners._GJ50_2101, 1, true) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_3003, Zalneno850BCT.Toners._GJ50_3003, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_3006, Zalneno850BCT.Toners._GJ50_3006, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_3013, Zalneno850BCT.Toners._GJ50_3013, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_3014, Zalneno850BCT.Toners._GJ50_3014, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_3015, Zalneno850BCT.Toners._GJ50_3015, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_3017, Zalneno850BCT.Toners._GJ50_3017, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_3032, Zalneno850BCT.Toners._GJ50_3032, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_3047, Zalneno850BCT.Toners._GJ50_3047, 1, false) && formulaAdded;
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_1103, true, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_2010, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_2037, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_2101, true, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_3003, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_3006, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_3013, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_3014, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_3015, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_3017, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_3032, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_3047, false, rejectedCodes);
 
             // GJ50-3102 passes true, unlike the other RedJP binders from 3003 to 3047.
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_3102, Zalneno850BCT.Toners._GJ50_3102, 1, true) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_4029, Zalneno850BCT.Toners._GJ50_4029, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_4043, Zalneno850BCT.Toners._GJ50_4043, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_5002, Zalneno850BCT.Toners._GJ50_5002, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_5007, Zalneno850BCT.Toners._GJ50_5007, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_5008, Zalneno850BCT.Toners._GJ50_5008, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_5014, Zalneno850BCT.Toners._GJ50_5014, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_6005, Zalneno850BCT.Toners._GJ50_6005, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_6006, Zalneno850BCT.Toners._GJ50_6006, 1, false) && formulaAdded;
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_3102, true, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_4029, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_4043, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_5002, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_5007, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_5008, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_5014, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_6005, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_6006, false, rejectedCodes);
 
             // GJ50-7001 is the only Salcometal code that passes true; 9010, 9014, the two H codes
             // and 9595 pass false.
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_7001, Zalneno850BCT.Toners._GJ50_7001, 1, true) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9002, Zalneno850BCT.Toners._GJ50_9002, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9005, Zalneno850BCT.Toners._GJ50_9005, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9008, Zalneno850BCT.Toners._GJ50_9008, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9010, Zalneno850BCT.Toners._GJ50_9010, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9014, Zalneno850BCT.Toners._GJ50_9014, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_910H, Zalneno850BCT.Toners._GJ50_910H, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_920H, Zalneno850BCT.Toners._GJ50_920H, 1, false) && formulaAdded;
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_7001, true, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9002, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9005, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9008, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9010, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9014, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_910H, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_920H, false, rejectedCodes);
 
             // All eleven GJ50-93xx Exception codes, from 9301 to 9316, pass false.
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9301, Zalneno850BCT.Toners._GJ50_9301, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9303, Zalneno850BCT.Toners._GJ50_9303, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9305, Zalneno850BCT.Toners._GJ50_9305, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9308, Zalneno850BCT.Toners._GJ50_9308, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9309, Zalneno850BCT.Toners._GJ50_9309, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9310, Zalneno850BCT.Toners._GJ50_9310, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9311, Zalneno850BCT.Toners._GJ50_9311, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9312, Zalneno850BCT.Toners._GJ50_9312, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9313, Zalneno850BCT.Toners._GJ50_9313, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9314, Zalneno850BCT.Toners._GJ50_9314, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9315, Zalneno850BCT.Toners._GJ50_9315, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9316, Zalneno850BCT.Toners._GJ50_9316, 1, false) && formulaAdded;
-
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GJ50_9595, Zalneno850BCT.Toners._GJ50_9595, 1, false) && formulaAdded;
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9301, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9303, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9305, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9308, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9309, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9310, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9311, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9312, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9313, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9314, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9315, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9316, false, rejectedCodes);
+
+            AddIdentityFactor(Zalneno850BCT.Toners._GJ50_9595, false, rejectedCodes);
 
             // GK39-2301 is an Extender like GJ50-0002 and GJ50-0067 but passes false, which again
             // shows the flag is set per code rather than by type.
-            formulaAdded = AddConversionFactor(Zalneno850BCT.Toners._GK39_2301, Zalneno850BCT.Toners._GK39_2301, 1, false) && formulaAdded;
-
-            // Wrapping the flag in a one-element array and asking Contains(false) gives the same
-            // answer as testing !formulaAdded. The check runs only after all 57 calls, so every
-            // registration is attempted before a failure is reported.
-            if (Enumerable.Contains(new[] { formulaAdded }, false))
+            AddIdentityFactor(Zalneno850BCT.Toners._GK39_2301, false, rejectedCodes);
+
+            // The check runs only after all 57 calls, so every registration is attempted before a
+            // failure is reported.
+            if (rejectedCodes.Count > 0)
             {
                 // Throws a plain System.Exception whose message treats any false result as a
-                // duplicate. The message names no code, so the failing pair has to be found from
-                // the return values of the calls above.
-                throw new Exception("Duplicate conversion factor found.");
+                // duplicate and names every rejected code in registration order.
+                throw new Exception("Duplicate conversion factor found. Toner codes: " + string.Join(", ", rejectedCodes.ToArray()));
+            }
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Registers a toner code against itself with factor 1. A false result doesn't throw here;
+        /// the code is added to rejectedCodes, so the caller can go on with the next one.
+        /// </summary>
+        private void AddIdentityFactor(string tonerCode, bool flag, ICollection<string> rejectedCodes)
+        {
+            if (!AddConversionFactor(tonerCode, tonerCode, 1, flag))
+            {
+                rejectedCodes.Add(tonerCode);
             }
         }
         #endregion Methods
